An exchange-rate document can only be tried out by importing it. LoadXML stores each valid entry as it goes, adds unknown currencies to the catalog even when the entry is then rejected, and leaves ErrorFlag describing only the last entry. We want a way to check a document beforehand. It should apply the same validation and return the document with the same messages in each failing entry's log. It should store no rate or currency, register no log message, and set ErrorFlag when any entry fails. Importing must behave exactly as it does today.

The only entry point for a rate document is LoadXML, and it validates and stores in one pass. Its summary says that it works entry by entry with no transaction of its own, and that the first exception stops the loop. A sender who wants to know whether a document is acceptable therefore has to import it, and the good entries are already in the database when the bad ones are reported.

The currency catalog makes this worse. When an ISO code is not found, the origin and destination blocks call objCatalogoBLL.Insert as soon as culture, name and display description are all non-empty. That happens before the combined test on CompanyExist, DateValid, RateExist, idOri and idDest. An entry can therefore fail that test and still leave one or two new currencies behind.

Take an entry whose origin code is "EUR", unknown to the catalog, with culture "es-MX", name "Euro" and description "Euro", and whose DateValid is false. Under the present lines the currency is inserted, idOri receives the new id, and the five-part condition then fails because of the date. The rate is rejected but the currency stays. In a check, the same entry should report the date problem and leave the catalog as it was.

The second weakness is the result flag. ErrorFlag belongs to objWSTransferParam and is judged again for every entry, so after the loop it reflects only the last one. With two entries, where the first names an unknown company and the second is valid, the flag ends up false. The failure is recorded only in the first entry's log node and, when idLogWebService is positive, in the messages registered through WebServiceClass. For a check, whose whole purpose is a verdict on the document, that answer would be misleading.

I keep one loop and give it a validateOnly parameter. LoadXML keeps its signature and passes false, and a new public ValidateXML passes true. The obvious alternative is a separate validation method with its own copy of the checks, but two copies would soon disagree about what is acceptable. The check is only useful if it applies the same rules as the import, so the rules should exist once.

Another option is to run the real import inside a transaction and roll it back. I reject that because LoadXML's own summary says it has no transaction, and the BLL objects it uses may manage sessions in ways I would have to check first. It would also take locks on the rate table merely to answer a question. Not writing is simpler than writing and undoing.

The unknown-currency case needs care. In a check there is no Insert and therefore no real id, yet the entry must still pass if the import would have created the currency. I move that decision into CreateMissingCurrency. For an import it does what the present expression does: it inserts when the data is complete and returns -1 otherwise. For a check it returns CurrencyToCreate, which is int.MaxValue, when the data is complete. That value satisfies the existing idOri > 0 and idDest > 0 tests, so those comparisons need no special case.

A sentinel id would be dangerous if it reached a query or a stored row. It cannot, because the accepted branch for a check comes first and only clears ErrorFlag. The branch that fills objTipoCambioFinder and goes on to store the rate is now an else if, which a check enters for no entry. A separate boolean per currency would also work, but it would have to be carried into both the condition and the failure messages.

There is a subtler case between entries. Suppose the first entry describes "EUR" fully and a later entry uses "EUR" with an empty name. During an import the first entry creates the currency, so the later lookup should find it and the empty name does not matter. A check that judged each entry alone would reject the second one wrongly. I therefore remember the codes accepted for creation in lstCheckedCurrencies, and a code already there counts as resolved. This also covers one entry whose origin and destination share the same new code.

That list compares codes exactly, while the catalog lookup may ignore case, depending on the database. If it does, a later "eur" with incomplete data could be reported by the check although the import would accept it. I accept that, because the mistake is on the cautious side and needs two unusual conditions at once. The lookup's behaviour still has to be checked before anyone loosens the comparison.

For the verdict I add AnyEntryFailed, set inside the existing block that handles a failed entry. After the loop, a check copies it into ErrorFlag. In the two-entry example above, LoadXML still leaves the flag false, and ValidateXML leaves it true. I do not correct the flag for LoadXML, because the web-service code that uses this class probably reads it and may depend on its present meaning. A document with no entries leaves the flag false after a check, since nothing failed.

Messages should look the same in both modes, so the annotated document is built by the same code. Registration is different: the comment above the failure block says that messages are also registered when idLogWebService is positive. ValidateXML takes no log id and passes 0, so a check registers none. An unexpected exception still goes through the same handling as in an import, including the error log entry. I state this in the summary so that nobody reads the method as promising no write of any kind.

A check cannot promise that a later import will succeed. It does not run the range queries, the updates or the inserts, so a database failure there stays undiscovered, and the catalog can change between the two calls. What it does promise is that each entry has passed or failed the same input rules. That is also why the accepted branch does not try to predict how stored intervals would be split.

The tests should pin both modes against the same documents. For the "EUR" entry with DateValid false, ValidateXML must leave the catalog and the rates unchanged, while LoadXML still creates the currency. For the bad-then-good pair, the flag must be true after a check and false after an import, with the same log text in the first entry. A third test should use "EUR" twice, complete and then with an empty name, and expect no failure. A fourth should reverse that order and expect the incomplete first entry to fail.

@@ -30,6 +30,53 @@
          /// </summary>
          public SupplyTrack.Objects.ResultObjects LoadXML(XmlDocument XMLDoc, int idLogWebService, SupplyTrack.Objects.LoginInfo objLoginInfo, WSTransferParam objWSTransferParam)
          {
+             return ProcessXML(XMLDoc, idLogWebService, objLoginInfo, objWSTransferParam, false);
+         }
+
+         /// <summary>
+         /// Checks a document with the same rules as LoadXML and returns it with the same messages
+         /// in the log nodes, but stores no rate or currency and registers no log message. After
+         /// the call objWSTransferParam.ErrorFlag is true when any entry failed. An unexpected
+         /// exception is still written to the error log and rethrown, as in LoadXML.
+         /// </summary>
+         public SupplyTrack.Objects.ResultObjects ValidateXML(XmlDocument XMLDoc, SupplyTrack.Objects.LoginInfo objLoginInfo, WSTransferParam objWSTransferParam)
+         {
+             // Without a log id the messages are only written into the returned document.
+             return ProcessXML(XMLDoc, 0, objLoginInfo, objWSTransferParam, true);
+         }
+
+         // Stands in for the id of a currency that an import would create. It is positive so that it
+         // passes the id checks, and it must never reach a query or a stored row.
+         private const int CurrencyToCreate = int.MaxValue;
+
+         /// <summary>
+         /// Resolves a currency that the catalog lookup did not find. An import inserts it and
+         /// returns the new id; a check inserts nothing and returns CurrencyToCreate. Both return
+         /// -1 when the entry lacks the data needed to create it.
+         /// </summary>
+         private int CreateMissingCurrency(CatalogoBLL objCatalogoBLL, Catalogo objCatalogo, bool hasData, bool validateOnly, List<string> lstCheckedCurrencies)
+         {
+             if (!validateOnly)
+                 return hasData ? objCatalogoBLL.Insert(objCatalogo) : -1;
+
+             // In an import an earlier entry would already have created this currency, so the data
+             // of the current entry does not matter.
+             if (lstCheckedCurrencies.Contains(objCatalogo.StringVar2))
+                 return CurrencyToCreate;
+
+             if (!hasData)
+                 return -1;
+
+             lstCheckedCurrencies.Add(objCatalogo.StringVar2);
+             return CurrencyToCreate;
+         }
+
+         /// <summary>
+         /// Shared loop of LoadXML and ValidateXML. With validateOnly, valid entries are accepted
+         /// without being stored and ErrorFlag ends up covering the whole document.
+         /// </summary>
+         private SupplyTrack.Objects.ResultObjects ProcessXML(XmlDocument XMLDoc, int idLogWebService, SupplyTrack.Objects.LoginInfo objLoginInfo, WSTransferParam objWSTransferParam, bool validateOnly)
+         {
              ResultObjects result = new ResultObjects();
              result.XMLDoc = new XmlDocument();
              List<string> Logs = new List<string>();
@@ -58,6 +105,11 @@
              bool destCurrency = false;
              // -1 means unresolved, and later checks treat any id of 0 or less as invalid.
              int idOri = -1, idDest = -1, idCompany = -1;
+             bool EntryValid = false;
+             // Unlike ErrorFlag, this one is never reset between entries.
+             bool AnyEntryFailed = false;
+             // ISO codes of the unknown currencies that a check has accepted for creation so far.
+             List<string> lstCheckedCurrencies = new List<string>();
 
 
              foreach (ExchangeRate.ExchangeRateType exchangeRate in info)
@@ -96,6 +148,8 @@
                              // An unknown currency is created from the entry's own data, but only
                              // when culture, name and display description are all non-empty.
                              // Otherwise idOri becomes -1 and the entry fails validation below.
+                             // With validateOnly nothing is created, and a currency already
+                             // accepted from an earlier entry needs no data of its own.
                              objCatalogo.Activo = exchangeRate.OriginCurrency.First.Active.Value;
                              objCatalogo.Culture = exchangeRate.OriginCurrency.First.Description2.First.Culture.Value;
                              string aux;
@@ -104,7 +158,10 @@
                              objCatalogo.Descripcion = aux;
                              objCatalogo.Description = exchangeRate.OriginCurrency.First.Description2.First.DisplayDescription.Value;
                              objCatalogo.StringVar3 = exchangeRate.OriginCurrency.First.ISOCodeCountry.Value;
-                             idOri = (exchangeRate.OriginCurrency.First.Description2.First.Culture.Value != String.Empty && exchangeRate.OriginCurrency.First.Name.Value != String.Empty && exchangeRate.OriginCurrency.First.Description2.First.DisplayDescription.Value != String.Empty) ? objCatalogoBLL.Insert(objCatalogo) : -1;
+                             bool hasData = exchangeRate.OriginCurrency.First.Description2.First.Culture.Value != String.Empty
+                                 && exchangeRate.OriginCurrency.First.Name.Value != String.Empty
+                                 && exchangeRate.OriginCurrency.First.Description2.First.DisplayDescription.Value != String.Empty;
+                             idOri = CreateMissingCurrency(objCatalogoBLL, objCatalogo, hasData, validateOnly, lstCheckedCurrencies);
                          }
 
 
@@ -125,13 +182,23 @@
                              objCatalogo.Descripcion = aux;
                              objCatalogo.Description = exchangeRate.DestCurrency.First.Description2.First.DisplayDescription.Value;
                              objCatalogo.StringVar3 = exchangeRate.DestCurrency.First.ISOCodeCountry.Value;
-                             idDest = (exchangeRate.DestCurrency.First.Description2.First.Culture.Value != String.Empty && exchangeRate.DestCurrency.First.Name.Value != String.Empty && exchangeRate.DestCurrency.First.Description2.First.DisplayDescription.Value != String.Empty) ? objCatalogoBLL.Insert(objCatalogo) : -1;
+                             bool hasData = exchangeRate.DestCurrency.First.Description2.First.Culture.Value != String.Empty
+                                 && exchangeRate.DestCurrency.First.Name.Value != String.Empty
+                                 && exchangeRate.DestCurrency.First.Description2.First.DisplayDescription.Value != String.Empty;
+                             idDest = CreateMissingCurrency(objCatalogoBLL, objCatalogo, hasData, validateOnly, lstCheckedCurrencies);
                          }
 
 
-                         // All five checks must pass before the rate is stored; otherwise each
+                         // All five checks must pass before the rate is accepted; otherwise each
                          // failing check adds its own message in the else branch.
-                         if (CompanyExist && DateValid && RateExist && idOri > 0 && idDest > 0)
+                         EntryValid = CompanyExist && DateValid && RateExist && idOri > 0 && idDest > 0;
+                         if (EntryValid && validateOnly)
+                         {
+                             // A check ends here: idOri and idDest may be CurrencyToCreate, so they
+                             // must not be used to query or store anything.
+                             objWSTransferParam.ErrorFlag = false;
+                         }
+                         else if (EntryValid)
                          {
                              // The finder spans the new range for this company and currency pair,
                              // and it drives every range query below.
@@ -354,6 +421,8 @@
                      // message is also registered against the document number.
                      if (objWSTransferParam.ErrorFlag)
                      {
+                         AnyEntryFailed = true;
+
                          if (!exchangeRate.Log2.Exists)
                              exchangeRate.Log2.Append();
                          log = exchangeRate.Log2.First;
@@ -384,6 +453,11 @@
                      throw custEx;
                  }
              }
+             // A check answers for the whole document, while an import leaves the flag as the last
+             // entry set it.
+             if (validateOnly)
+                 objWSTransferParam.ErrorFlag = AnyEntryFailed;
+
              // The returned document is the parsed tree, including the log nodes appended above.
              result.XMLDoc.LoadXml(doc.Node.InnerXml);
              return result;
